When a supply-chain lookup comes back empty or thin, nothing tells an operator why. An unconfigured vault, a null answer from the part catalog, entries dropped for lack of a GUID and entries without manufacturer parts all pass in silence. So do lifecycle status numbers the program does not know. A failing catalog call leaves no record of the vault or components involved.

Make each of these cases visible through standard .NET tracing, under the source name VaultSupplyChainManager, along with how long catalog calls take. Results and exceptions seen by callers must stay as they are.

The core of the problem is the load step. Today LoadComponentDynamicData is one expression, Vault()?.PartCatalogClient.GetComponentDynamicData(...), and its null has two quite different meanings: no vault is configured, or the client itself answered null. The comment above it even says the two pass through the same way. The callers probably turn either one into an empty result, so by the time someone sees an empty part list the cause is gone.

The mapping side loses information as well. BatchResult filters out entries whose ComponentGuid is null or empty, Convert skips entries whose ManufacturerParts is null, and GetLifecycleStatusId casts any integer to the enum without checking that it is a member. Each behaviour is deliberate and commented, so I don't want to alter any of them. What is missing is a trace that they happened.

For the channel I choose TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its interface. A TraceSource is off until a level is configured for its name, so an existing installation stays quiet until somebody asks for output. The name is nameof(VaultSupplyChainManager), which an operator has to know to switch it on. The field is static because the mapping helpers are static too. The program creates managers through id => new VaultSupplyChainManager(id), so asking for a logger in the constructor would break that lambda for no gain.

In the loader I split the null-conditional into an explicit check. If Vault() gives null, a warning names the vault and the requested components, and null is returned as before. Otherwise the client is called with the same arguments, and LiveSessionId is still read only when there is a vault, just as the null-conditional skips its arguments today. A null answer is traced as a warning and any other answer as information, both with the elapsed milliseconds. I leave the session id and the metadata out of every message, since neither helps explain an empty result.

Failures need care. I catch Exception only to trace it with vault, components, elapsed time and the exception text, and then use a bare throw, so the same exception object continues upward with its stack trace. Wrapping it in a new type would give more context to the caller, but it would break anyone who catches the specific type. Vault() sits inside the same block, so a fault while resolving the vault is recorded too. The asynchronous loader probably delegates to this method, in which case it gets the same messages without work of its own.

The requested GUIDs arrive as IEnumerable<string>, and describing them means enumerating them. I do that only after the catalog call has returned or failed, or when there is no call at all, so the client receives the sequence untouched. A null sequence reaches the client today, so the description must tolerate it and simply reports zero components. Large batches would make unreadable messages, so only the first ten GUIDs are written. A request for 12 components reads as 12 component(s), followed by ten GUIDs and an ellipsis.

I considered counting the returned entries in the loader, but that would enumerate the client's answer one extra time, and I can't be sure from its type that this is free. BatchResult and Convert each copy their input to a list first and then count and map from the copy. The input is therefore still walked once per helper, and the order of what comes out does not move.

Take a batch answer with entries A, A, B and an empty GUID, the very example in the comment. Under the present lines the result has keys A and B, and the fourth entry vanishes. Under the new lines the keys are the same, and a warning says that 1 of 4 batch entries has no ComponentGuid. If the B entry also has a null ManufacturerParts, its PartsResult is built from an empty list in both versions, but now an information message reports 1 of 1 entries skipped and gives B as the component. I keep that one below warning level because a component without known parts is probably ordinary.

For lifecycle status, null keeps mapping to the zero value and says nothing. Suppose the catalog sends 99 and the enum has no such member: today the result is (ManufacturerLifecycleStatusId)99 without a word. Afterwards the result is the same value, with a warning. A number alone would be of little use there, so the helper takes the whole proxy part, as GetPriceBreaks already does with its supplier part, and can name PartId and Mpn. Replacing the unknown value with a default would be a change of result, which is not wanted here.

One thing I leave out is a list of requested GUIDs that got no entry in a batch. The batch helper doesn't receive the request, and comparing GUID text raises questions of casing that deserve their own decision. The load message names the requested components, which gives a starting point.

Two points still have to be checked. How VaultId prints depends on its own ToString, and if that gives only a type name the messages would need a better property. The TraceSource methods are also conditional on the TRACE symbol, which .NET projects normally define in every configuration, but the project settings should confirm it.

Tests should attach a listener to the source and pin the event level for each case: no vault, a null answer, a blank GUID, a null part list and an undefined status. Beside each one they should assert that the returned value matches the behaviour without tracing. For a throwing client, the test should check that one error is recorded and that the very same exception instance reaches the caller. A null GUID sequence deserves a case too, since describing it must never be what fails.

@@ -9,7 +9,9 @@
  */
 namespace Melnotro.Edp.SupplyChain.Afs
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Contracts.AfsInteraction;
@@ -21,6 +23,12 @@
 
     public class VaultSupplyChainManager : IComponentSupplyChainManager, IHasVaultId
     {
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(VaultSupplyChainManager));
+
+        // Keeps messages about large batches readable.
+        private const int MaxTracedGuids = 10;
+
         public VaultId VaultId { get; }
 
         /// <summary>
@@ -104,10 +112,17 @@
 
         private static BatchComponentSupplyChainResult BatchResult(IEnumerable<ComponentDynamicData> data)
         {
+            var items = data.ToList();
+            var withoutGuid = items.Count(item => string.IsNullOrEmpty(item.ComponentGuid));
+            if (withoutGuid > 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} batch entries have no ComponentGuid and are dropped.", withoutGuid, items.Count);
+            }
+
             // Entries with a null or empty ComponentGuid are dropped, and requested GUIDs with no
             // data get no key. Example: entries A, A, B and "" give keys A (parts of both A
             // entries) and B.
-            var groups = data.Where(item => !string.IsNullOrEmpty(item.ComponentGuid))
+            var groups = items.Where(item => !string.IsNullOrEmpty(item.ComponentGuid))
                 .GroupBy(item => item.ComponentGuid);
 
             var batchResult = new BatchComponentSupplyChainResult()
@@ -129,9 +144,17 @@
 
         private static IList<ManufacturerPart> Convert(IEnumerable<ComponentDynamicData> source)
         {
+            var items = source.ToList();
+            var withoutParts = items.Where(item => item.ManufacturerParts == null).ToList();
+            if (withoutParts.Count > 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "{0} of {1} entries have no manufacturer parts and are skipped: {2}.",
+                    withoutParts.Count, items.Count, DescribeGuids(withoutParts.Select(item => item.ComponentGuid)));
+            }
+
             // Entries whose ManufacturerParts is null are skipped, and every part of the others is
             // mapped in source order.
-            return source
+            return items
                 .Where(item => item.ManufacturerParts != null)
                 .SelectMany(item => item.ManufacturerParts, (item, part) => CreateManufacturerPart(part))
                 .ToList();
@@ -151,7 +174,7 @@
                 ImageUrl = manufacturerPart.ProductPhotoUrl,
                 DatasheetUrls = manufacturerPart.SupportingDocuments,
                 Parameters = Utils.GetParameters(manufacturerPart.Parameters),
-                LifecycleStatusId = GetLifecycleStatusId(manufacturerPart.LifeCycleStatusId),
+                LifecycleStatusId = GetLifecycleStatusId(manufacturerPart),
                 ManufacturerAliases = manufacturerPart.ManufacturerAliases,
                 Packaging = manufacturerPart.Packaging,
                 Rank = manufacturerPart.Rank,
@@ -189,11 +212,23 @@
             };
         }
 
-        private static ManufacturerLifecycleStatusId GetLifecycleStatusId(int? source)
-        {
-            // Null maps to the enum's zero value; any other integer is cast without checking that
-            // it is a defined member, so 3 becomes (ManufacturerLifecycleStatusId)3.
-            return !source.HasValue ? default(ManufacturerLifecycleStatusId) : (ManufacturerLifecycleStatusId)source.Value;
+        private static ManufacturerLifecycleStatusId GetLifecycleStatusId(PartCatalog2ServiceProxy.ManufacturerPart manufacturerPart)
+        {
+            // Null maps to the enum's zero value. Any other integer is cast as it is; one that is
+            // not a defined member is still returned, but traced as a warning.
+            int? source = manufacturerPart.LifeCycleStatusId;
+            if (!source.HasValue)
+            {
+                return default(ManufacturerLifecycleStatusId);
+            }
+
+            var status = (ManufacturerLifecycleStatusId)source.Value;
+            if (!Enum.IsDefined(typeof(ManufacturerLifecycleStatusId), status))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Unknown lifecycle status {0} on part {1} ({2}).", source.Value, manufacturerPart.PartId, manufacturerPart.Mpn);
+            }
+
+            return status;
         }
 
         private static IList<PriceBreak> GetPriceBreaks(PartCatalog2ServiceProxy.SupplierPart supplierPart)
@@ -231,9 +266,37 @@
 
         private IEnumerable<ComponentDynamicData> LoadComponentDynamicData(IEnumerable<string> itemGuids, SupplyChainRequestOptions options, IDictionary<string, string> metadata)
         {
-            // The null-conditional returns null when no vault is configured; a null returned by
-            // the client passes through the same way.
-            return Vault()?.PartCatalogClient.GetComponentDynamicData(itemGuids, PartCatalogOptions.ForComponentDynamicData(options, metadata, LiveSessionId));
+            // Null is returned both when no vault is configured and when the client answers null;
+            // the trace tells the two apart. The GUIDs are read for messages only after the
+            // catalog call, so the client gets the sequence untouched.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var vault = Vault();
+                if (vault == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0, "Vault {0} is not configured; no supply-chain data for {1}.", VaultId, DescribeGuids(itemGuids));
+                    return null;
+                }
+
+                IEnumerable<ComponentDynamicData> data = vault.PartCatalogClient.GetComponentDynamicData(itemGuids, PartCatalogOptions.ForComponentDynamicData(options, metadata, LiveSessionId));
+                TraceLog.TraceEvent(data == null ? TraceEventType.Warning : TraceEventType.Information, 0, "Catalog of vault {0} returned {1} for {2} in {3} ms.",
+                    VaultId, data == null ? "null" : "data", DescribeGuids(itemGuids), stopwatch.ElapsedMilliseconds);
+                return data;
+            }
+            catch (Exception exception)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Loading from vault {0} for {1} failed after {2} ms: {3}",
+                    VaultId, DescribeGuids(itemGuids), stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+        }
+
+        private static string DescribeGuids(IEnumerable<string> guids)
+        {
+            var list = (guids ?? Enumerable.Empty<string>()).ToList();
+            var suffix = list.Count > MaxTracedGuids ? ", ..." : string.Empty;
+            return string.Format("{0} component(s) [{1}{2}]", list.Count, string.Join(", ", list.Take(MaxTracedGuids)), suffix);
         }
 
         private Task<IEnumerable<ComponentDynamicData>> LoadComponentDynamicDataAsync(IEnumerable<string> itemGuids, SupplyChainRequestOptions options, IDictionary<string, string> metadata)
